When a connected peripheral goes out of range or loses power, the adapter doesn't react. It keeps the old GATT objects, so a later connect finds everything in place and returns without restoring anything, and NotifyPeripheralStatusChanged never tells anyone. The adapter should drop connection state as soon as the link is lost, so that the next connect is a real one. Subscribers should hear when a peripheral is connected, disconnected or lost. A connect whose link is already gone when setup ends should fail, and a battery read started without a connection should return -1.

The adapter already has a BluetoothLeDevice_ConnectionStatusChanged handler that means to clean up after a lost link. The connect stage, however, attaches only ConnectionParametersChanged to the BluetoothLEDevice, and DisconnectAsync likewise detaches only that event. The handler is therefore written but not wired where I would expect it. A link that drops by itself leaves TxRxCharacteristic, BulkCharacteristic, both services and the device object exactly as they were.

That would matter less if connecting started from scratch, but the summary on InternalConnectAsync says each stage is skipped when its result is already stored. This is good for a repeated call on a live link and wrong for a dead one. The stored results describe the previous connection, and nothing compares them with the actual link before relying on them.

Take a peripheral whose Id is "HF01". It connects, both characteristics are stored, and then its battery is pulled. Under the present lines nothing is released. When the app calls ConnectAsync for "HF01" again, the device object is non-null, so the ??= keeps it, and the characteristic stage finds its results already stored. The call returns normally although no link or notification has been set up again. With the new lines the drop raises ConnectionStatusChanged, the state is released, subscribers receive the "HF01" peripheral, and the next ConnectAsync goes through the service and characteristic stages again.

Attaching the existing handler unchanged isn't enough. It is async void and indexes peripheralInfos by sender.DeviceId, so an entry that has gone in the meantime raises a KeyNotFoundException that no caller can catch. It also goes through DisconnectAsync, which is built around awaited descriptor writes that make no sense for a device that is gone. I want a synchronous release that both the handler and DisconnectAsync can share.

So I pull the teardown half of DisconnectAsync into ReleaseConnection. It detaches every handler, disposes the services and the device, and sets the fields to null, all under a lock on the entry. Its return value says whether a finished connection was there to release. A requested disconnect and a link loss can arrive together, and only the first of them gets true, so subscribers hear about the loss once.

For that return value to mean something, a stored pair of characteristics has to stand for a finished setup. Today both fields are assigned before the two notification writes, so a write that throws leaves them stored with no ValueChanged handler attached, and a later connect takes that half-built state for a working one. I keep the characteristics in locals until the writes are done and the handlers are on, and only then store them.

When to attach the status event needs some care. The device object exists early in the connect, and pairing or service discovery may well bring the link up and down on their own. A handler attached at that point could null the services while the connect is still using them. I attach it as the last step and then read ConnectionStatus once. If the link is not Connected by then, the state is released and the connect throws. Attaching first and checking second leaves no gap: a drop before the check is caught by the check, and a later one by the event.

That makes one result different on purpose. The status of the notification writes is discarded, and it stays discarded, so today a connect can report success even though the link died during those writes. Now it ends in an exception saying that the connection was lost during setup. I think this is what a caller needs, since the alternative is a success followed by failing sends.

I also check at the top of InternalConnectAsync. The event travels on its own thread, so a caller may reconnect before it has been handled. If a characteristic is stored and the device reports Disconnected, the old state is released right there. I require the stored characteristic deliberately. A connect still in progress also has a device that reports Disconnected for a while, and a second overlapping call must not dispose the object the first one is working with.

In the handler I look up the entry whose BluetoothLeDevice equals the sender instead of searching by id. A late event from a device object that has since been replaced then matches nothing and is ignored, whereas an id lookup would find the fresh connection and tear it down. The lookup holds the same peripheralInfos lock that the watcher handlers probably use for changes, and lets go of it before releasing anything. The body is wrapped in a catch that logs, because there is nobody to rethrow to.

DisconnectAsync still turns notifications off only while the device reports Connected, now through a small helper used for each characteristic. One new case appears: the link can drop during the write, and the handler then disposes the objects underneath it. The helper swallows and logs a failure only when the device is no longer connected afterwards. A write that fails on a live link still propagates as it does now and leaves the state in place.

NotifyPeripheralStatusChanged carries just the Peripheral, with no indication of direction, and I leave its type alone because other code may subscribe to it. A subscriber asks IsConnected when it needs the current state. That also makes a near-simultaneous connect and drop harmless, since both notifications lead to the same answer. The subject calls its subscribers synchronously, so PublishStatusChanged catches and logs what they throw; otherwise a faulty view model could make a good connect look failed. Whether any other class already pushes values into this subject still has to be checked.

Releasing on a drop has one side effect I have to deal with. ReadBatteryForPeripheralByIdAsync dereferences BatteryService directly. Today, after a drop, the service is still there, and the call probably reports a failure status and ends in -1. Once the service has been released, the same call would hit a null reference. I return -1 when there is no service, which also covers a peripheral that was never connected. A read already in flight when the service is disposed may still throw, and I accept that.

Tests need a fake or a real device, since the Windows types are hard to construct. They should pin down that a dropped link produces exactly one notification and that the following ConnectAsync subscribes to notifications again. They should also show that a requested DisconnectAsync notifies once and a second one not at all, that a repeated connect on a live link stays silent, and that a battery read after a drop gives -1. A throwing subscriber must not make ConnectAsync fail. I leave automatic reconnection out, because when to retry is a decision for the app, and it now has the signal to base it on.

@@ -6,7 +6,8 @@
  * must be found by a scan before it can be connected. Connecting pairs with a PIN, resolves the
  * battery and SysaNex services and the TxRx and bulk characteristics, and enables notifications,
  * and a send only works after that. Notifications are passed to ProcessIncomingBufferAsync, and
- * DisconnectAsync clears all of the GATT state so the next connect builds it again.
+ * DisconnectAsync or a lost link clears all of the GATT state so the next connect builds it again.
+ * Both, and every completed connect, are announced on NotifyPeripheralStatusChanged.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Dalreren.Sysanex.Common.Adapters;
@@ -34,6 +35,10 @@
     {
         public ILineMonitor LineMonitor { get; set; }
         public Subject<(Peripheral peripheral, Variable variable)> NotifyPeripheralVariableSubject { get; } = new Subject<(Peripheral peripheral, Variable variable)>();
+        /// <summary>
+        /// Emits the peripheral after a connect has completed, after a disconnect and after its link
+        /// was lost. Subscribers ask IsConnected for the state it is in now.
+        /// </summary>
         public Subject<Peripheral> NotifyPeripheralStatusChanged { get; } = new Subject<Peripheral>();
         /// <summary>
         /// Holds the PIN of the latest pairing attempt, read by Custom_PairingRequested. It is
@@ -212,12 +217,19 @@
         }
         /// <summary>
         /// Works in stages, and each stage is skipped when its result is already stored. A repeated
-        /// call is therefore cheap, and a call after DisconnectAsync rebuilds everything. Any
-        /// missing service or characteristic throws and leaves the earlier stages cached.
+        /// call is therefore cheap, and a call after DisconnectAsync or a lost link rebuilds
+        /// everything. Any missing service or characteristic throws and leaves the earlier stages
+        /// cached. A link that is gone when the setup ends releases everything and throws.
         /// </summary>
         private async Task InternalConnectAsync(Peripheral peripheral, CancellationToken cancellationToken = default)
         {
             var deviceInfo = TryGetWinDeviceInfo(peripheral.Id) ?? throw new Exception("Peripheral not found in dictionary");
+            // The link may be down before its status event has been handled. A stored characteristic
+            // marks a finished setup, so a connect still in progress is not torn down here.
+            if (deviceInfo.TxRxCharacteristic is not null
+                && deviceInfo.BluetoothLeDevice?.ConnectionStatus == BluetoothConnectionStatus.Disconnected
+                && ReleaseConnection(deviceInfo))
+                PublishStatusChanged(deviceInfo.Peripheral);
             // The BluetoothLEDevice is created once and reused. If FromIdAsync returns null,
             // pairing is skipped and the service stage throws.
             deviceInfo.BluetoothLeDevice ??= await BluetoothLEDevice.FromIdAsync(deviceInfo.DeviceInformation.Id);
@@ -265,27 +277,38 @@
                 if (resultDs.Status != GattCommunicationStatus.Success)
                     throw new Exception($"Unable to get bulk/toptx characteristics {resultDs.Status}");
 
-                deviceInfo.TxRxCharacteristic = resultDs.Characteristics.FirstOrDefault(c => c.Uuid == BionicBleConstants.TxRxCharacteristicGuid) ?? throw new Exception("TXRX characteristic not found");
-                deviceInfo.BulkCharacteristic = resultDs.Characteristics.FirstOrDefault(c => c.Uuid == BionicBleConstants.BulkCharacteristicGuid) ?? throw new Exception("Bulk characteristic not found");
+                // Both stay local until notifications are on, so that stored characteristics always
+                // stand for a finished setup.
+                var txRx = resultDs.Characteristics.FirstOrDefault(c => c.Uuid == BionicBleConstants.TxRxCharacteristicGuid) ?? throw new Exception("TXRX characteristic not found");
+                var bulk = resultDs.Characteristics.FirstOrDefault(c => c.Uuid == BionicBleConstants.BulkCharacteristicGuid) ?? throw new Exception("Bulk characteristic not found");
 
                 // Writing Notify to each characteristic's configuration descriptor makes the
                 // device push value changes. The write status is discarded.
-                if (deviceInfo.TxRxCharacteristic is not null)
-                    _ = await deviceInfo.TxRxCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
-                if (deviceInfo.BulkCharacteristic is not null)
-                    _ = await deviceInfo.BulkCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                _ = await txRx.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                _ = await bulk.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
 
                 // Both handlers lead into Characteristic_ValueChanged and differ only in the
                 // prefix used in logs.
-                if (!(deviceInfo.TxRxCharacteristic is null))
-                    deviceInfo.TxRxCharacteristic.ValueChanged += TxRxCharacteristic_ValueChanged;
-                if (!(deviceInfo.BulkCharacteristic is null))
-                    deviceInfo.BulkCharacteristic.ValueChanged += BulkCharacteristic_ValueChanged;
+                txRx.ValueChanged += TxRxCharacteristic_ValueChanged;
+                bulk.ValueChanged += BulkCharacteristic_ValueChanged;
+                deviceInfo.TxRxCharacteristic = txRx;
+                deviceInfo.BulkCharacteristic = bulk;
 
                 // The connection-parameters event is used only on OS builds 22000 or later.
-                // DisconnectAsync applies the same check before detaching it.
+                // ReleaseConnection applies the same check before detaching it.
                 if (deviceInfo.BluetoothLeDevice is not null && Environment.OSVersion.Version.Build >= 22000)
                     deviceInfo.BluetoothLeDevice.ConnectionParametersChanged += BluetoothLeDevice_ConnectionParametersChanged;
+
+                // Attached last, so a drop during the setup cannot release objects still in use
+                // above. The check after it catches a link that was lost before the event was on.
+                if (deviceInfo.BluetoothLeDevice is not null)
+                    deviceInfo.BluetoothLeDevice.ConnectionStatusChanged += BluetoothLeDevice_ConnectionStatusChanged;
+                if (deviceInfo.BluetoothLeDevice?.ConnectionStatus != BluetoothConnectionStatus.Connected)
+                {
+                    ReleaseConnection(deviceInfo);
+                    throw new Exception("Connection lost during setup");
+                }
+                PublishStatusChanged(deviceInfo.Peripheral);
             }
         }
 
@@ -306,30 +329,74 @@
         public async Task DisconnectAsync(Peripheral peripheral)
         {
             var deviceInfo = TryGetWinDeviceInfo(peripheral.Id) ?? throw new Exception("Peripheral not found in dictionary");
-            if (deviceInfo.TxRxCharacteristic is not null)
-            {
-                if (deviceInfo.BluetoothLeDevice is not null && deviceInfo.BluetoothLeDevice.ConnectionStatus == BluetoothConnectionStatus.Connected)
-                    await deviceInfo.TxRxCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
-                deviceInfo.TxRxCharacteristic.ValueChanged -= TxRxCharacteristic_ValueChanged;
-            }
-            if (deviceInfo.BulkCharacteristic is not null)
-            {
-                if (deviceInfo.BluetoothLeDevice is not null && deviceInfo.BluetoothLeDevice.ConnectionStatus == BluetoothConnectionStatus.Connected)
-                    await deviceInfo.BulkCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
-                deviceInfo.BulkCharacteristic.ValueChanged -= BulkCharacteristic_ValueChanged;
-            }
-
-            if (deviceInfo.BluetoothLeDevice is not null && Environment.OSVersion.Version.Build >= 22000)
-                deviceInfo.BluetoothLeDevice.ConnectionParametersChanged -= BluetoothLeDevice_ConnectionParametersChanged;
-
-            deviceInfo.TxRxCharacteristic = null;
-            deviceInfo.BulkCharacteristic = null;
-            deviceInfo.SysaNexService?.Dispose();
-            deviceInfo.SysaNexService = null;
-            deviceInfo.BatteryService?.Dispose();
-            deviceInfo.BatteryService = null;
-            deviceInfo.BluetoothLeDevice?.Dispose();
-            deviceInfo.BluetoothLeDevice = null;
+            await StopNotificationsAsync(deviceInfo, deviceInfo.TxRxCharacteristic);
+            await StopNotificationsAsync(deviceInfo, deviceInfo.BulkCharacteristic);
+            if (ReleaseConnection(deviceInfo))
+                PublishStatusChanged(deviceInfo.Peripheral);
+        }
+        /// <summary>
+        /// Does nothing when the device is not connected. A write that fails because the link went
+        /// down meanwhile is only logged; any other failure reaches the caller.
+        /// </summary>
+        private async Task StopNotificationsAsync(WinDeviceInformation deviceInfo, GattCharacteristic? characteristic)
+        {
+            if (characteristic is null || deviceInfo.BluetoothLeDevice?.ConnectionStatus != BluetoothConnectionStatus.Connected)
+                return;
+            try
+            {
+                await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+            }
+            catch (Exception e) when (deviceInfo.BluetoothLeDevice?.ConnectionStatus != BluetoothConnectionStatus.Connected)
+            {
+                logger.LogError(e, "Link lost while turning notifications off");
+            }
+        }
+        /// <summary>
+        /// Detaches the handlers and disposes of and nulls every GATT object without talking to the
+        /// device. Returns true only when a finished connection was released, so of two competing
+        /// callers just one announces it.
+        /// </summary>
+        private bool ReleaseConnection(WinDeviceInformation deviceInfo)
+        {
+            lock (deviceInfo)
+            {
+                var wasSetUp = deviceInfo.TxRxCharacteristic is not null && deviceInfo.BulkCharacteristic is not null;
+                if (deviceInfo.TxRxCharacteristic is not null)
+                    deviceInfo.TxRxCharacteristic.ValueChanged -= TxRxCharacteristic_ValueChanged;
+                if (deviceInfo.BulkCharacteristic is not null)
+                    deviceInfo.BulkCharacteristic.ValueChanged -= BulkCharacteristic_ValueChanged;
+                if (deviceInfo.BluetoothLeDevice is not null)
+                {
+                    deviceInfo.BluetoothLeDevice.ConnectionStatusChanged -= BluetoothLeDevice_ConnectionStatusChanged;
+                    if (Environment.OSVersion.Version.Build >= 22000)
+                        deviceInfo.BluetoothLeDevice.ConnectionParametersChanged -= BluetoothLeDevice_ConnectionParametersChanged;
+                }
+
+                deviceInfo.TxRxCharacteristic = null;
+                deviceInfo.BulkCharacteristic = null;
+                deviceInfo.SysaNexService?.Dispose();
+                deviceInfo.SysaNexService = null;
+                deviceInfo.BatteryService?.Dispose();
+                deviceInfo.BatteryService = null;
+                deviceInfo.BluetoothLeDevice?.Dispose();
+                deviceInfo.BluetoothLeDevice = null;
+                return wasSetUp;
+            }
+        }
+        /// <summary>
+        /// Subscribers run synchronously, so what they throw is logged here and cannot fail a
+        /// connect or disconnect.
+        /// </summary>
+        private void PublishStatusChanged(Peripheral peripheral)
+        {
+            try
+            {
+                NotifyPeripheralStatusChanged.OnNext(peripheral);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, $"Error in status subscriber for {peripheral.Id}");
+            }
         }
         public void ReConnect(EventHandler<PeripheralConnectedEventArgs> onConnect)
         {
@@ -368,13 +435,15 @@
         }
 
         /// <summary>
-        /// Returns -1 when either GATT call reports a failure status. It relies on BatteryService,
-        /// which a completed connect sets.
+        /// Returns -1 when either GATT call reports a failure status, and also when there is no
+        /// BatteryService, which a connect sets and a disconnect or lost link releases.
         /// </summary>
         public async Task<int> ReadBatteryForPeripheralByIdAsync(string peripheralId, CancellationToken cancellationToken = default)
         {
             var deviceInfo = TryGetWinDeviceInfo(peripheralId) ?? throw new Exception("Peripheral not found in dictionary");
-            var resultCh = await deviceInfo.BatteryService.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+            if (deviceInfo.BatteryService is not { } batteryService)
+                return -1;
+            var resultCh = await batteryService.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
             if (resultCh.Status == GattCommunicationStatus.Success)
             {
                 var characteristic = resultCh.Characteristics.FirstOrDefault(c => c.Uuid == GattCharacteristicUuids.BatteryLevel)
@@ -591,17 +660,30 @@
             }
         }
         /// <summary>
-        /// A Disconnected status triggers DisconnectAsync to release the GATT state. The device is
-        /// looked up by its DeviceId in peripheralInfos, which throws if there is no entry.
-        /// </summary>
-        private async void BluetoothLeDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
-        {
-
-            logger.LogDebug($"Device {sender.Name}: {sender.ConnectionStatus}");
-            if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
-            {
-                var peripheral = peripheralInfos[sender.DeviceId].Peripheral;
-                await DisconnectAsync(peripheral);
+        /// A Disconnected status releases the GATT state and announces the loss. The entry is found
+        /// by the device object itself, so a late event from a replaced device is ignored and
+        /// cannot tear down a newer connection.
+        /// </summary>
+        private void BluetoothLeDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            try
+            {
+                WinDeviceInformation? deviceInfo;
+                lock (peripheralInfos)
+                {
+                    deviceInfo = peripheralInfos.Values.FirstOrDefault(info => info.BluetoothLeDevice == sender);
+                }
+                if (deviceInfo is null)
+                    return;
+
+                var status = sender.ConnectionStatus;
+                logger.LogDebug($"Device {deviceInfo.Peripheral.Id}: {status}");
+                if (status == BluetoothConnectionStatus.Disconnected && ReleaseConnection(deviceInfo))
+                    PublishStatusChanged(deviceInfo.Peripheral);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Error handling connection status change");
             }
         }
         /// <summary>
